The timer command can add a timer in two ways: as a statement in a statement program, or as KRL text in a KRL module. Each way spells out the same technology, form and parameter names for itself, and each switches blending off for itself. The command's own name is also written out twice. Nothing ties these copies together, so a later change to how a new timer starts could reach one way and miss the other. State each name and the blending default once. Which timers are created, where their forms come from and the generated KRL must not change.

The command has two creation paths. OnStatementCreated asks IInlineFormHandler to create the timer form and assigns it to the statement. CreateKrlStatement asks ITechnologyManager for the technology, gets the form from that, and lets its KRL code generator produce text. The two sources differ, but what follows is the same in both: SetParameterValue is called with "TimerBlending" and false before the form is used.

The weakness is that this shared rule exists only as two matching copies. The technology name, "Timer" and "TimerBlending" are each typed as string literals in both methods, and "CreateTimerStatementCommand" is typed in both constructors. A slip in any of them still compiles. If someone misspells the parameter in the KRL path, the statement path goes on working, and the mistake shows only when a timer is added to a KRL module. The comment saying that every new timer form starts with blending switched off also sits in one method only, although it describes both.

I want the names held as private constants and the blending default held in one small method, PrepareTimerForm, which takes a form, sets the parameter and returns the same form. Returning it lets each path wrap its own lookup and carry on. The method needs no instance state, so it can be static. The constants get a Timer prefix because the class derives from a base with members of its own, and a plain name such as CommandName could probably hide an inherited one.

The tempting larger step is to give both paths one way of obtaining the form, since both name the same technology and the same form. I leave that alone. One path calls Create on a handler and the other calls GetInlineForm on a technology, and the comment in CreateKrlStatement says outright that the form does not come from the inline form handler. The two calls may well differ in what they register or return, so merging them would be a change of behaviour and not a tidy-up. Only the part that is truly identical moves.

For the command name I also consider nameof on the class. It yields the same string today, but it would tie the command's identifier to the class name, so a rename in code would silently change the identifier. A literal in a constant keeps the two independent, as they are now. The two constructors call different base constructors, so they cannot simply chain to each other, and sharing the constant is as far as that duplication sensibly goes.

Two inputs show that results hold. Take a statement program where the handler returns a form whose TimerBlending is true. Today the method sets it to false and passes the form to statement.Assign; afterwards PrepareTimerForm sets it to false and Assign receives that same object. Take a KRL module where the technology's form also has TimerBlending at true. Today it becomes false before GetCodeGenerator("KRL") is called, and afterwards it still does, because the helper has run by the time timerInlineForm is assigned. Both constructors still pass "CreateTimerStatementCommand" to the base.

Order matters in a few spots. The service is still resolved before ActiveComponent is read in both paths, and the statement still receives its form before its name is set and before base.OnStatementCreated runs. If a lookup were to return null, the SetParameterValue call would still fail on it, only from inside the helper, so I add no new guard. The parameterless constructor keeps its signature, which the statement command provider depends on when it yields a new instance of this command.

A test should pin the shared rule from both sides: with a stub form whose TimerBlending begins at true, the form assigned to the statement has it at false, and the form asked for its KRL generator has it at false by then. It is also worth checking that each path still queries its own service with the same technology and form names, since that difference is the one thing this cleanup must not blur.

@@ -19,16 +19,23 @@
 	[CommandLocation("Miscellaneous", 300)]
 	public class CreateTimerStatementCommand : CreateStatementCommand<InlineFormStatement>, IStatementContextCommand
 	{
+		private const string TimerCommandName = "CreateTimerStatementCommand";
+
+		// Both creation paths look up the same form of the same technology.
+		private const string TimerTechnologyName = "BasisTech";
+		private const string TimerFormName = "Timer";
+		private const string TimerBlendingParameterName = "TimerBlending";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateTimerStatementCommand"/> class.
 		/// </summary>
 		public CreateTimerStatementCommand()
-			: base("CreateTimerStatementCommand", Resources.Timer, null, IconNames.TimerStatementIcon)
+			: base(TimerCommandName, Resources.Timer, null, IconNames.TimerStatementIcon)
 		{
 		}
 
 		public CreateTimerStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl)
-			: base(programmingContext, simulationControl, "CreateTimerStatementCommand", Resources.Timer, null, IconNames.TimerStatementIcon)
+			: base(programmingContext, simulationControl, TimerCommandName, Resources.Timer, null, IconNames.TimerStatementIcon)
 		{
 		}
 
@@ -43,11 +50,9 @@
 		/// </summary>
 		protected override void OnStatementCreated(InlineFormStatement statement)
 		{
-			IInlineFormHandler inlineFormHandler = IoC.Get<IInlineFormHandler>();
-			IInlineForm inlineForm = inlineFormHandler.Create(ProgrammingEnvironment.ActiveComponent, "BasisTech", "Timer");
-			// Every new timer form starts with blending switched off.
-			inlineForm.SetParameterValue("TimerBlending", false);
-			statement.Assign(inlineForm);
+			IInlineForm timerInlineForm = PrepareTimerForm(IoC.Get<IInlineFormHandler>()
+				.Create(ProgrammingEnvironment.ActiveComponent, TimerTechnologyName, TimerFormName));
+			statement.Assign(timerInlineForm);
 			statement.Name = Resources.Timer;
 
 			base.OnStatementCreated(statement);
@@ -67,15 +72,23 @@
 			return base.CanExecuteKrlCreate() && KrlTeachContext.KrlModule.HasDatFile();
 		}
 
+		/// <summary>
+		/// Prepares a new timer form for use, whichever source it comes from. Both creation
+		/// paths go through here, so every new timer starts with blending switched off.
+		/// </summary>
+		private static IInlineForm PrepareTimerForm(IInlineForm timerForm)
+		{
+			timerForm.SetParameterValue(TimerBlendingParameterName, false);
+			return timerForm;
+		}
+
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
 		{
-			// Takes the Timer form from the BasisTech technology of the active component, not from
-			// the inline form handler. It then turns off blending and returns only the Code of the
-			// KRL generator's result.
-			IInlineForm timerInlineForm = IoC.Get<ITechnologyManager>()
-				.GetTechnology(ProgrammingEnvironment.ActiveComponent, "BasisTech")
-				.GetInlineForm("Timer");
-			timerInlineForm.SetParameterValue("TimerBlending", false);
+			// Takes the form from the technology of the active component, not from the inline
+			// form handler. Only the Code of the KRL generator's result is returned.
+			IInlineForm timerInlineForm = PrepareTimerForm(IoC.Get<ITechnologyManager>()
+				.GetTechnology(ProgrammingEnvironment.ActiveComponent, TimerTechnologyName)
+				.GetInlineForm(TimerFormName));
 
 			return timerInlineForm.GetCodeGenerator("KRL")
 				.GenerateCode(new KrlCreateCodeGeneratorEnvironment(context)).Code;
